Revoking a device that is already revoked writes an activity log entry that looks just like the first revocation, and it carries the new caller's reason even though the device keeps its original one. Someone reading the log cannot tell which call actually cut the device off, when, or why. Repeat revocations should be recognisable in the log and point back to the original time and reason. First-time entries and results should stay as they are.

Revocation is stamped only while `RevokedOnUtc` is null, so a second call keeps the first timestamp and reason. Sessions are still ended on every call, and the `mobile.device.revoked` entry is still written on every call. That entry holds the device name, the number of sessions ended and the `reason` argument, with nothing about whether this call did the revoking. On a repeat, the entry can therefore state a reason that differs from the one the device record holds, and nothing in it hints at that.

This is easy to reach, because there are two routes in: the mobile API revokes with "disconnected-by-device" and the admin controller with "revoked-by-administrator". Take a device named Pixel that disconnects itself and is later revoked by an administrator, with no sessions left to end. The second entry today reads `name=Pixel; sessions_ended=0; reason=revoked-by-administrator`, while the stored reason is still `disconnected-by-device`. With the change, that entry keeps the same opening and continues with `; repeat=true; first_revoked=` plus the stored timestamp, then `; first_reason=disconnected-by-device`. The first entry, `reason=disconnected-by-device` with its own session count, comes out exactly as it does now.

The flag has to be taken before the stamping block. By the time the entry is written, `RevokedOnUtc` is set on both paths, so testing it there would label every revocation a repeat. I keep one action key rather than adding a separate one for repeats, since anything filtering on `mobile.device.revoked` probably expects to find all of them. Skipping the entry on a repeat is also wrong: that call can still close sessions, and the count is worth having. The caller's own reason stays in the entry too, because it says who asked this time.

The wording moves into a small private helper, so `RevokeAsync` keeps a single logging call and the two shapes sit side by side. The timestamp uses the `O` format, which is culture-invariant; the error messages here are Persian, and a culture-dependent date would be awkward to compare. If the first revocation had a blank reason, the stored value is null and `first_reason=` is simply empty, the same way a null `reason` already prints. Two truly simultaneous calls can both load the device as unrevoked and both log as first-time; that follows from the existing check, and I leave it alone. Repeat entries get longer, so whether the activity log limits the length of its details still has to be checked.

A test should revoke the same device twice with different reasons and capture the entries. The first must match today's text exactly and contain no `repeat`. The second must carry the new reason, the original reason and the original timestamp, even when the clock has moved on between the calls. Both calls must still return success with the count that the session issuer reports, and the stored reason must remain the first one.

@@ -220,9 +220,13 @@
                     "mobile.device_missing", "این دستگاه یافت نشد."));
             }
 
+            // Taken before the stamp below, which makes RevokedOnUtc non-null on every path; the
+            // log entry needs to know whether this call did the revoking.
+            bool alreadyRevoked = device.RevokedOnUtc is not null;
+
             // Revocation is stamped only once, so a repeat call keeps the first timestamp and
             // reason and skips the save.
-            if (device.RevokedOnUtc is null)
+            if (!alreadyRevoked)
             {
                 device.RevokedOnUtc = _clock.UtcNow;
                 device.RevokedReason = Clean(reason, 128);
@@ -233,16 +237,33 @@
             // still close sessions; ended may be 0.
             int ended = await _sessions.RevokeDeviceSessionsAsync(id, "device-revoked",
                 cancellationToken).ConfigureAwait(false);
-            // The log records the reason as passed in, not the trimmed and truncated value stored
-            // on the device.
             await _activityLogger.LogAsync("mobile.device.revoked", nameof(MobileDevice),
                 device.Id.ToString(),
-                $"name={device.Name}; sessions_ended={ended}; reason={reason}",
+                DescribeRevocation(device, ended, reason, alreadyRevoked),
                 cancellationToken).ConfigureAwait(false);
             return Result.Success(ended);
         }
 
         /// <summary>
+        /// Builds the details of a revocation log entry. The reason is recorded as passed in, not
+        /// the trimmed and truncated value stored on the device. A repeat revoke also names the
+        /// stored time and reason, which belong to the call that revoked the device.
+        /// </summary>
+        private static string DescribeRevocation(MobileDevice device, int ended, string? reason,
+            bool alreadyRevoked)
+        {
+            string details = $"name={device.Name}; sessions_ended={ended}; reason={reason}";
+            if (!alreadyRevoked)
+            {
+                return details;
+            }
+
+            return details
+                + $"; repeat=true; first_revoked={device.RevokedOnUtc:O}"
+                + $"; first_reason={device.RevokedReason}";
+        }
+
+        /// <summary>
         /// Turns null, empty or whitespace into null, otherwise trims and truncates: "  Pixel 8  "
         /// with length 4 becomes "Pixe".
         /// </summary>
